The transport documents list view model is hard to follow. The code that links the context actions helper to the list sits inline in a constructor call. It finds a document by id, then walks the list again to learn its position. Filter construction is mixed with the page request, and the same long generic types are spelled out in signature after signature. Rework the class so each of these jobs stands on its own and reads plainly, and a position is settled in one pass. The list, its paging, filtering and context menus must behave exactly as they do today.

The hardest part of this class to read is the ContextActionsAwareViewModel property. It looks like a lazy getter, but its constructor call carries two inline callbacks, and the second has a multi-line body with a loop, a local, a break and its own comment. Someone who only wants to know what the helper is built from has to read a search algorithm in the middle of an argument list.

That search also does more than it needs to. It walks PaginatedItemsCollection until an item's Entity.Id equals the requested id, and at that moment it already knows which item matched. It then calls IndexOf on the same collection, which starts again from the front to find the item the loop is standing on. The loop never counts, so the position has to be recovered by a second search.

The cost is small on a short list and grows as more pages are loaded, but I care more about the meaning. The first search decides by document id, and the second decides by whatever equality the item view model has. Probably that is plain reference equality, so both agree today. Still, a lookup described as finding a position by id should rest on the id alone.

Take three loaded items with ids 11, 12 and 13 and a lookup for 12. Today the loop rejects 11, matches 12, and IndexOf then passes over the first item again before giving 1. With a counter that starts at 0 and goes up after each item that does not match, the loop rejects 11, moves to 1, matches 12 and returns 1. The answer is the same and only one walk is needed.

For an id that is not loaded, say 99, the present local starts at -1 and is never assigned, so -1 comes back. The new method falls out of the loop and returns -1 explicitly. An empty collection takes the same path. If two loaded items share an id, both forms stop at the first one, because the present code breaks on the first match and the new code returns on it. I want to keep that, since the comment promises the first loaded item.

I am moving both callbacks into private methods, GetLoadedEntityAt and FindLoadedPosition, and passing them by name. The constructor call then reads as a plain list of collaborators: the dialog, the facade, the delete command, the two handlers and the two ways into the list. Method groups should convert to the same delegate parameters the lambdas fill, because the helper is closed over the same entity type. That conversion is the one thing the compiler has to confirm.

A LINQ alternative would be to project the ids and search those, or to pair each item with its index. I prefer the counted loop. It is about as short, it needs no sentinel handling for the missing case, and it stays close to the code a maintainer already knows. A dictionary from id to position would be faster still, but it would have to follow every insertion, deletion and reload that the base class makes, which is far too much machinery for this lookup.

Reading by position stays on ElementAt, including its exception for an index outside the loaded items. I considered a range check there and decided against it. The callback has to hand back an entity, there is no sensible one to invent, and how the helper treats the -1 result is its own matter. The warning about the index moves from the property's summary to the method it describes.

The second tangle is GetPaginatedDataEntityAsync. Its job is to ask the facade for one page, yet most of it is a FilterEntity initializer, and the actual request only appears at the bottom. I am splitting it so the override consists of the LoadFilteredDataAsync call, and a private BuildTransportFilter returns the filter. The initializer keeps its place and indentation and only changes from a local assignment to a return, so its contents need no reshaping.

The filter is still built once per page request, from the filtering and sort state current at that moment. It would be tempting to keep the filter in a field now that it has its own method, but that would change which values later pages carry, and it is not what is wanted. The existing remark that empty amounts are sent as 0 belongs with the filter, so it moves there with the condition that FilteringStateViewModel is non-null. With the lower amount left empty, the filter therefore still carries 0, as that remark says. The failure when the state is missing also still comes synchronously out of the override, since neither form is async.

The third source of noise is the type names. The full helper type, with the entity written twice inside it, appears on both the field and the property, and DocumentItemEntity<ActionType> recurs in the construction, the item factory signature and the page signature. On the property line the type and the member even share the name ContextActionsAwareViewModel. Two using aliases, TransportEntity and TransportContextActions, remove the repetition. I place them below the file-scoped namespace line because an alias there can resolve short names through the imports above it; above that line they would need fully qualified names. One alias cannot refer to another in the same scope, so the second spells the entity out.

Aliases are only names for the compiler, so the overrides keep the signatures the base class expects and nothing new is exposed. A small derived class would have been the other way to shorten the type, but it would be a genuinely different type and the existing helper would not fit where it is required. Outside this class, the More view model navigates to TransportDocumentsViewModel by type, and the Android fragment binds against it. The class name and the property's name and type all stay put, so both compile and behave as they do now.

The comments have to follow the code. The header describes two anonymous callbacks, so it should name the methods and mention the aliases. The property summary speaks of a position lambda that will no longer exist. The field's remark about the ??= stays accurate, because the helper is still created on first access and then kept.

A test should pin the behaviour that must not move, through the position lookup the helper receives. Ids 11, 12 and 13 should give 0, 1 and 2, an unknown id should give -1, and a repeated id should give the earlier position. A second test can ask for a page through a substitute facade and check that the page index is passed on, that the filter holds only the transport type, and that a sort change between two requests shows up in the second one.

@@ -4,7 +4,8 @@
  * index. This class builds the filter from the current filtering and sort state, always pinned to
  * the transport type, and wraps each returned entity in an item view model. The context-actions
  * helper is created on first access and then reused. It reaches the list through two callbacks:
- * one reads an entity by position, and the other finds an entity's position by id.
+ * GetLoadedEntityAt reads an entity by position, and FindLoadedPosition finds an entity's position
+ * by id. The aliases below the namespace line shorten the generic types these members share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
 
 namespace Assistant.ViewModel.TransportDocuments;
 
+// These sit below the namespace line so that their short names resolve through the usings above.
+// An alias cannot refer to another one in the same scope, so the second spells the entity out.
+using TransportEntity = DocumentItemEntity<ActionType>;
+using TransportContextActions = ContextActionsAwareViewModel<DocumentItemEntity<ActionType>, DocumentItemEntity<ActionType>, ActionType>;
+
 public class TransportDocumentsViewModel
     : BaseTradeDocumentViewModel<
         ITransportDocumentsSyncFacade,
@@ -37,7 +43,7 @@
     /// <summary>
     /// Filled once by the ??= in ContextActionsAwareViewModel, so every item shares one helper.
     /// </summary>
-    private ContextActionsAwareViewModel<DocumentItemEntity<ActionType>, DocumentItemEntity<ActionType>, ActionType>? _contextActionsAwareViewModel;
+    private TransportContextActions? _contextActionsAwareViewModel;
 
     public TransportDocumentsViewModel(
         ITransportDocumentsSyncFacade documentsSyncFacade,
@@ -49,36 +55,17 @@
 
     /// <summary>
     /// Built on first access from the base's dialog, sync facade, delete command and item handlers.
-    /// The position lambda expects an index inside the loaded items, since ElementAt throws
-    /// otherwise.
+    /// The helper reaches the loaded items through GetLoadedEntityAt and FindLoadedPosition.
     /// </summary>
-    public override ContextActionsAwareViewModel<DocumentItemEntity<ActionType>, DocumentItemEntity<ActionType>, ActionType> ContextActionsAwareViewModel =>
-        _contextActionsAwareViewModel ??= new TransportDocumentContextActionsAwareViewModel<DocumentItemEntity<ActionType>>(
+    public override TransportContextActions ContextActionsAwareViewModel =>
+        _contextActionsAwareViewModel ??= new TransportDocumentContextActionsAwareViewModel<TransportEntity>(
             Dialog,
             DocumentsSyncFacade,
             DeleteItemCommand,
             OnDocumentStateChangedAsync,
             OnItemSelectedAsync,
-            (index) => PaginatedItemsCollection.ElementAt(index).Entity,
-            (entity) =>
-            {
-                // Returns the position of the first loaded item whose entity has the same Id. It
-                // returns -1 if none matches, for example when the document is not in the loaded
-                // pages.
-                int currentIndex = -1;
-
-                foreach (var item in PaginatedItemsCollection)
-                {
-                    if (item.Entity.Id == entity.Id)
-                    {
-                        currentIndex = PaginatedItemsCollection.IndexOf(item);
-
-                        break;
-                    }
-                }
-
-                return currentIndex;
-            });
+            GetLoadedEntityAt,
+            FindLoadedPosition);
 
     protected override IReadOnlyList<ActionType> GetContextActions() => 
         ApplicationElementsFactory.GetTransportDocumentsContextActions();
@@ -98,7 +85,7 @@
     /// Each item gets the shared helper's context-menu command, so all item menus route through one
     /// helper.
     /// </summary>
-    protected override IList<TransportDocumentItemViewModel> GetItemViewModelsCollection(IEnumerable<DocumentItemEntity<ActionType>> entities) =>
+    protected override IList<TransportDocumentItemViewModel> GetItemViewModelsCollection(IEnumerable<TransportEntity> entities) =>
         entities
             .Select(entity => new TransportDocumentItemViewModel(
                 ContextActionsAwareViewModel.CreateContextMenuCommand,
@@ -107,12 +94,20 @@
             .ToList();
 
     /// <summary>
+    /// Every page request carries a filter built from the filtering and sort state of that moment.
+    /// </summary>
+    protected override Task<PaginatedDataEntity<TransportEntity>> GetPaginatedDataEntityAsync(int pageIndexToLoad = 0) =>
+        DocumentsSyncFacade.LoadFilteredDataAsync(
+            BuildTransportFilter(),
+            pageIndexToLoad);
+
+    /// <summary>
     /// Amounts left empty in the filtering state are sent as 0. FilteringStateViewModel must be
     /// non-null here, and the sort order and field come from SortStateViewModel.
     /// </summary>
-    protected override Task<PaginatedDataEntity<DocumentItemEntity<ActionType>>> GetPaginatedDataEntityAsync(int pageIndexToLoad = 0)
+    private FilterEntity BuildTransportFilter()
     {
-        var filterEntity = new FilterEntity
+        return new FilterEntity
         {
             Types = new List<DocumentType>
                 {
@@ -130,9 +125,32 @@
                 Field = SortStateViewModel.SortBy
             }
         };
+    }
 
-        return DocumentsSyncFacade.LoadFilteredDataAsync(
-            filterEntity,
-            pageIndexToLoad);
+    /// <summary>
+    /// Expects an index inside the loaded items, since ElementAt throws otherwise.
+    /// </summary>
+    private TransportEntity GetLoadedEntityAt(int index) =>
+        PaginatedItemsCollection.ElementAt(index).Entity;
+
+    /// <summary>
+    /// Returns the position of the first loaded item whose entity has the same Id. It returns -1 if
+    /// none matches, for example when the document is not in the loaded pages.
+    /// </summary>
+    private int FindLoadedPosition(TransportEntity entity)
+    {
+        int position = 0;
+
+        foreach (var item in PaginatedItemsCollection)
+        {
+            if (item.Entity.Id == entity.Id)
+            {
+                return position;
+            }
+
+            position++;
+        }
+
+        return -1;
     }
 }
